The load generator's help says that a load overrides the core load, but no code beside the argument types applies that rule. Whoever holds the parsed arguments, for load generation or for feedback polling, has to settle repeats and precedence alone. We want one settled answer from a parsed list of either kind. The last of repeated options wins, a load displaces a core load and says that it did, and options not given are recognisable as such. Loads outside 0 to 100 percent and negative durations should be reported as readable problems, not thrown. Parsing and help texts stay as they are.

The argument types describe one option at a time. A LoadGenArgs value is a core load, a load, a duration or an output format, and its _tag says which. A FeedbackPollArgs value is a config id or a revision. Neither says what a whole command line amounts to, and that is what a command needs before it can start.

The gap shows most clearly in the help text. For tag 1, Usage returns "LoaD (% of available); overrides core load". That is a rule about two arguments together, yet it exists only as a string. A person reading the help is promised a precedence that nothing next to these types carries out, so every reader of the arguments has to know about it and repeat it.

The same text gives units: a percentage for the load and seconds for the duration. The payloads are a plain double and a plain int, so a load of 250 or a duration of -5 is a perfectly good value as far as the type is concerned. Some command further on may well check this, but that would have to be confirmed there, and the meaning of the unit belongs beside the argument.

I want one operation per argument type that takes the parsed values and returns their settled meaning. I call it Settle on both, and it returns a small read-only object: LoadGenPlan for load generation and FeedbackPollPlan for feedback polling. The input is an IEnumerable of the argument type. Other commands in the program already fetch parsed arguments with GetAllResults as an FSharpList, and such a list can be passed straight in.

For repeats I let the last one win. It is the usual command-line convention, it lets someone append an option to a saved command to change it, and Argu's own single-result lookup probably behaves the same way. Taking the first, or treating a repeat as an error, would be stricter than anything the help suggests.

Absence needs its own representation. A duration of 0 and no duration are different statements, and so are a load of 0 and no load. I use FSharpOption for every member that holds an argument's value, because FSharp.Core is already in use here and one form then serves strings, numbers and OutputType alike. No defaults are filled in. Choosing them is the command's business, and a default hidden in here could contradict one that already exists elsewhere.

The override rule goes into the LoadGenPlan constructor, so a plan holding both a load and a core load cannot be built. I also keep the fact that it happened, in CoreLoadOverridden. Without it, a user who passes both would see the core load vanish, and the command would have no means of mentioning it. The order of the two options makes no difference, because the rule is applied after the whole list has been read.

Take a core load of "50", then loads of 40 and 60, then a duration of 30. Today that is four separate values, and nothing here says that 60 is the one that counts. With Settle, Load holds 60, CoreLoad is none, CoreLoadOverridden is true, Duration holds 30, Output is none, and Problems is empty. With only the core load and the duration, CoreLoad holds "50" and CoreLoadOverridden is false.

The range check works on the settled values and not on each argument. If someone types a load of 500 and then corrects it with 50, the 500 no longer matters and complaining about it would be noise. With a load of 250 and a duration of -5, Problems holds two sentences: "load must be between 0 and 100 percent, but is 250" and "duration must not be negative, but is -5". Both limits of the load are inclusive. I leave a duration of 0 alone, since nothing in the help rules it out.

NaN deserves care, because a double parser probably accepts that word. A test written as below 0 or above 100 is false on both sides for NaN and would let it through. I therefore ask whether the value lies inside the range and negate the answer, which catches NaN too. A NaN load still displaces the core load: the user did ask for a load, and the right reply is a report, not a quiet return to the option it overrides. The sentences use the invariant culture, so 12.5 never turns into 12,5 in a message.

I considered rejecting bad numbers in NewLoad and NewDuration instead. Those factories are the route by which values come into being, most likely through reflection during parsing, so an exception there could surface as an obscure invocation failure. It would also change what existing callers get. Reporting through Problems leaves construction untouched and lets the command choose between stopping and warning.

The two types dispatch differently, and I follow what each offers. LoadGenArgs carries a case number, so its Settle switches on Tag, with Output as the default branch, just as Usage does. FeedbackPollArgs has no number, so each of its two cases gets a small ApplyTo override that returns a new plan with its payload filled in. Because ApplyTo is abstract, a third case could not compile without saying what it contributes, which is safer than one more type test with a fallthrough.

The existing surface keeps its behaviour. The Usage strings stay exactly as they stand, odd capitals included, since rewording help is a separate decision. The new members carry no CompilationMapping attribute, so F# reflection should not mistake them for union cases or fields. The opening comment and the remark on _tag list what relies on the case number, so both have to mention the new reader. No command calls Settle yet; moving the commands over is a later step of its own.

Tests should pin the precedence in both orders, the last of two loads winning, and an empty list giving none everywhere with no problems. They should cover loads of 0, 100, just above 100, below 0 and NaN, durations of 0 and -1, and a bad load followed by a good one. For feedback polling, a config id followed by two revisions should keep the id and the later revision, and a lone revision should leave ConfigId as none.

@@ -6,6 +6,11 @@
  * LoadGenArgs records its case number in _tag when it is built and switches on it everywhere,
  * while FeedbackPollArgs tells its cases apart by type tests. The Usage properties give Argu its
  * help text per case, and nested debug views shape what the debugger shows.
+ *
+ * Each argument type also has a static Settle method that reads a whole parsed list and returns
+ * what it amounts to: a FeedbackPollPlan or a LoadGenPlan. The last of repeated arguments wins,
+ * and a load overrides a core load, as the help text says. FeedbackPollArgs settles through an
+ * ApplyTo override in each case, LoadGenArgs through its case number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +25,45 @@
 {
   public static partial class CommandTypes
   {
+    /// <summary>
+    /// The settled meaning of a list of feedback-poll arguments. A member is None when the
+    /// matching argument was not given. No defaults are filled in here.
+    /// </summary>
+    public sealed class FeedbackPollPlan
+    {
+      /// <summary>
+      /// The plan of an empty argument list, from which settling starts.
+      /// </summary>
+      internal static readonly FeedbackPollPlan Empty = new FeedbackPollPlan(FSharpOption<string>.None, FSharpOption<int>.None);
+      /// <summary>
+      /// The last config id given.
+      /// </summary>
+      public FSharpOption<string> ConfigId { get; }
+      /// <summary>
+      /// The last revision given.
+      /// </summary>
+      public FSharpOption<int> Revision { get; }
+      internal FeedbackPollPlan(FSharpOption<string> configId, FSharpOption<int> revision)
+      {
+        this.ConfigId = configId;
+        this.Revision = revision;
+      }
+      /// <summary>
+      /// Returns a plan with the given config id and the revision of this one.
+      /// </summary>
+      internal FeedbackPollPlan WithConfigId(string configId)
+      {
+        return new FeedbackPollPlan(FSharpOption<string>.Some(configId), this.Revision);
+      }
+      /// <summary>
+      /// Returns a plan with the given revision and the config id of this one.
+      /// </summary>
+      internal FeedbackPollPlan WithRevision(int revision)
+      {
+        return new FeedbackPollPlan(this.ConfigId, FSharpOption<int>.Some(revision));
+      }
+    }
+
     public abstract partial class FeedbackPollArgs : IEquatable<FeedbackPollArgs>, IStructuralEquatable, IComparable<FeedbackPollArgs>, IComparable, global::System.Collections.IStructuralComparable, global::Argu.IArgParserTemplate
     {
       /// <summary>
@@ -109,6 +153,24 @@
           false => "config",
           _ => "since",
         };
+      /// <summary>
+      /// Reads the arguments in order and returns what they amount to. When an argument is
+      /// repeated, the last one wins.
+      /// </summary>
+      public static FeedbackPollPlan Settle(IEnumerable<FeedbackPollArgs> args)
+      {
+        FeedbackPollPlan _plan = FeedbackPollPlan.Empty;
+        foreach (FeedbackPollArgs _arg in args)
+        {
+          _plan = _arg.ApplyTo(_plan);
+        }
+        return _plan;
+      }
+      /// <summary>
+      /// Returns the plan with this argument's payload filled in, replacing an earlier one of the
+      /// same case. It is abstract so that every case has to state what it contributes.
+      /// </summary>
+      internal abstract FeedbackPollPlan ApplyTo(FeedbackPollPlan plan);
       /// <summary>
       /// Follows the same rules as the comparer overload above: the case must match, then the
       /// payloads are compared.
@@ -184,6 +246,13 @@
         {
           this._configId = _configId!;
         }
+        /// <summary>
+        /// Contributes the config id and leaves the revision as it is.
+        /// </summary>
+        internal override FeedbackPollPlan ApplyTo(FeedbackPollPlan plan)
+        {
+          return plan.WithConfigId(this._configId);
+        }
       }
 
       /// <summary>
@@ -217,6 +286,13 @@
         internal FeedbackRevision(int _revision) : base()
         {
           this._revision = _revision;
+        }
+        /// <summary>
+        /// Contributes the revision and leaves the config id as it is.
+        /// </summary>
+        internal override FeedbackPollPlan ApplyTo(FeedbackPollPlan plan)
+        {
+          return plan.WithRevision(this._revision);
         }
       }
 
@@ -282,7 +358,7 @@
     {
       /// <summary>
       /// Case number fixed at construction: 0 CoreLoad, 1 Load, 2 Duration, 3 Output, matching the
-      /// Is* properties. Comparison, hashing, equality and Usage all switch on it, and each New*
+      /// Is* properties. Comparison, hashing, equality, Usage and Settle all switch on it, and each New*
       /// factory returns the matching nested case class.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -375,6 +451,49 @@
       internal LoadGenArgs(int _tag)
       {
         this._tag = _tag;
+      }
+      /// <summary>
+      /// Reads the arguments in order and returns what they amount to. When an argument is
+      /// repeated, the last one wins. LoadGenPlan then lets a load override a core load, whichever
+      /// of the two came first.
+      /// </summary>
+      public static LoadGenPlan Settle(IEnumerable<LoadGenArgs> args)
+      {
+        FSharpOption<string> _lastCoreLoad = FSharpOption<string>.None;
+        FSharpOption<double> _lastLoad = FSharpOption<double>.None;
+        FSharpOption<int> _lastDuration = FSharpOption<int>.None;
+        FSharpOption<OutputType> _lastFormat = FSharpOption<OutputType>.None;
+        foreach (LoadGenArgs _arg in args)
+        {
+          switch (_arg.Tag)
+          {
+            case 0:
+              {
+                CommandTypes.LoadGenArgs.CoreLoad _coreLoadTagged = (CommandTypes.LoadGenArgs.CoreLoad)(object)_arg;
+                _lastCoreLoad = FSharpOption<string>.Some(_coreLoadTagged._coreLoad);
+                break;
+              }
+            case 1:
+              {
+                CommandTypes.LoadGenArgs.Load _loadTagged = (CommandTypes.LoadGenArgs.Load)(object)_arg;
+                _lastLoad = FSharpOption<double>.Some(_loadTagged._load);
+                break;
+              }
+            case 2:
+              {
+                CommandTypes.LoadGenArgs.Duration _durationTagged = (CommandTypes.LoadGenArgs.Duration)(object)_arg;
+                _lastDuration = FSharpOption<int>.Some(_durationTagged._duration);
+                break;
+              }
+            default:
+              {
+                CommandTypes.LoadGenArgs.Output _outputTagged = (CommandTypes.LoadGenArgs.Output)(object)_arg;
+                _lastFormat = FSharpOption<OutputType>.Some(_outputTagged._format);
+                break;
+              }
+          }
+        }
+        return new LoadGenPlan(_lastCoreLoad, _lastLoad, _lastDuration, _lastFormat);
       }
       /// <summary>
       /// The debugger display renders the whole value, including its case and payload, with the F#
@@ -710,5 +829,78 @@
           _ => "OutpUt (Human|JSON|Minimal)",
         };
     }
+
+    /// <summary>
+    /// The settled meaning of a list of load-gen arguments. A member is None when the matching
+    /// argument was not given. No defaults are filled in here.
+    /// </summary>
+    public sealed class LoadGenPlan
+    {
+      /// <summary>
+      /// Lowest load, in percent of what is available, that Problems accepts.
+      /// </summary>
+      public const double MinLoad = 0.0;
+      /// <summary>
+      /// Highest load, in percent of what is available, that Problems accepts.
+      /// </summary>
+      public const double MaxLoad = 100.0;
+      /// <summary>
+      /// The core load to use. It is None when none was given, and also when a load overrides it.
+      /// </summary>
+      public FSharpOption<string> CoreLoad { get; }
+      /// <summary>
+      /// True when a core load was given but is not used, because a load was given as well.
+      /// </summary>
+      public bool CoreLoadOverridden { get; }
+      /// <summary>
+      /// The load in percent of what is available.
+      /// </summary>
+      public FSharpOption<double> Load { get; }
+      /// <summary>
+      /// The duration in seconds.
+      /// </summary>
+      public FSharpOption<int> Duration { get; }
+      /// <summary>
+      /// The output format.
+      /// </summary>
+      public FSharpOption<OutputType> Output { get; }
+      /// <summary>
+      /// Applies the override rule, so no plan ever holds both a load and a core load.
+      /// </summary>
+      internal LoadGenPlan(FSharpOption<string> coreLoad, FSharpOption<double> load, FSharpOption<int> duration, FSharpOption<OutputType> output)
+      {
+        this.CoreLoad = (load is object) ? FSharpOption<string>.None : coreLoad;
+        this.CoreLoadOverridden = coreLoad is object && load is object;
+        this.Load = load;
+        this.Duration = duration;
+        this.Output = output;
+      }
+      /// <summary>
+      /// One sentence for each settled value that cannot be meant, or an empty list. Only values
+      /// that take effect are checked, so a bad load that a later one replaces is not reported.
+      /// </summary>
+      public IReadOnlyList<string> Problems
+      {
+        get
+        {
+          List<string> _problems = new List<string>();
+          if (this.Load is object)
+          {
+            double _load = this.Load.Value;
+            // Asking whether the value is inside the range, and negating that, also catches NaN,
+            // which is neither below the minimum nor above the maximum.
+            if (!(_load >= MinLoad && _load <= MaxLoad))
+            {
+              _problems.Add(FormattableString.Invariant($"load must be between {MinLoad} and {MaxLoad} percent, but is {_load}"));
+            }
+          }
+          if (this.Duration is object && this.Duration.Value < 0)
+          {
+            _problems.Add(FormattableString.Invariant($"duration must not be negative, but is {this.Duration.Value}"));
+          }
+          return _problems;
+        }
+      }
+    }
   }
 }
